In the contract billing grid, double-clicking and pressing Space are meant to do the same thing: flip the mark on every selected row and then bring the totals up to date. Today that rule is spelled out in full twice, once for the mouse and once for the keyboard, so a future adjustment made to one can easily miss the other, and the two gestures would drift apart. We want the rule to exist in a single place that both gestures share. Nothing should change for the user: same rows flipped, same totals, same key.

The double-click handler and the key handler both contain the same loop. Each goes through `GetSelectedRows()`, reads `Marcado` from the row behind each handle, calls `MarcarRow` with `false` when the row is marked and with `true` when it is not, and calls `AtualizaTelaTotais` once after the loop. The only real difference is that the key handler does this under `e.KeyCode == Keys.Space`. Its own comment even says it is the same toggle as double-click, which is a promise the code keeps only because two copies happen to match.

That matters because the marks feed the totals. If someone decides, for instance, that a certain kind of row must not be flipped, they have to find both handlers. Missing one would make the mouse and the keyboard mark different rows, and the totals would then depend on which gesture was used. So I want one method that owns the whole gesture, with the handlers reduced to deciding when it applies.

There is a second, smaller awkwardness inside each loop. The `if`/`else` only turns a boolean into its opposite: a marked row is passed `false`, an unmarked one `true`. That is exactly the negation of `Marcado`, so a single `MarcarRow` call with the negated value says it directly. I keep going through `MarcarRow` rather than assigning the property in the new method, because `MarcarRow` already holds the write to the bound object. The price is that the row is fetched twice per handle, but the present loops already do that.

I also considered having the key handler call the double-click handler, passing its own arguments along. It would be shorter, but a key press would then pretend to be a mouse event, and anything later added for the mouse alone would leak into the keyboard. Extracting only the negation and leaving both loops in place would be too little, since the loop and the refresh after it are part of the shared rule. The new method, `AlternarMarcacaoLinhasSelecionadas`, therefore takes no arguments and includes the call to `AtualizaTelaTotais`. It fits right after `MarcarRow`, whose comment already says that callers refresh the totals after marking; that remains true.

Take two selected rows, the first marked and the second not. Under the present lines the first takes the `if` branch and gets `MarcarRow(rowHandle, false)`, the second takes the `else` branch and gets `true`, so they end as unmarked and marked. Under the new lines the argument is `!true` for the first and `!false` for the second, which gives the same `false` and `true`. In both versions the totals are recomputed once, after both rows have changed. With Enter pressed instead of Space, the condition is false and nothing happens, before and after.

The edge cases keep their current outcome. With no rows selected the loop body does not run, yet `AtualizaTelaTotais` is still called, as it is now. A handle with no data row behind it makes the `as` cast give null, and reading `Marcado` on it throws; that assumption is documented in the double-click handler today. I leave it as it is, since swallowing such handles would be a change in behaviour that nobody asked for, but I carry the comment to the new method so the assumption stays written down next to the code that makes it.

Little else has to move. The handlers keep their names and signatures, because the event wiring probably lives in the designer half of this partial class. The existing tests create this form by reflection and read the private field `gridViewAdpFaturamentoContrato` by name; that field is only used here, never renamed, so they get what they get today.

A test worth having would select one marked and one unmarked row, trigger each gesture in turn, and check that both rows flip and that the second gesture restores the first state. It should also check that a key other than Space leaves the marks alone. Running the same expectations through both gestures pins down what this work is for: that they cannot differ.

@@ -289,6 +289,23 @@
             // so callers call AtualizaTelaTotais after marking.
             FaturamentoContrato faturamentoContrato = gridViewAdpFaturamentoContrato.GetRow(rowHandle) as FaturamentoContrato;
             faturamentoContrato.Marcado = selecionar;
+        }
+
+        /// <summary>
+        /// Toggles the mark of every selected row in the grid and updates the totals.
+        /// </summary>
+        private void AlternarMarcacaoLinhasSelecionadas()
+        {
+            // Toggles every selected row, not only the one clicked. With several rows selected,
+            // their marks are flipped one by one, so mixed rows stay mixed.
+            foreach (int rowHandle in gridViewAdpFaturamentoContrato.GetSelectedRows())
+            {
+                // Assumes each selected handle maps to a FaturamentoContrato. A handle with no
+                // data row gives null here and throws.
+                MarcarRow(rowHandle, !(gridViewAdpFaturamentoContrato.GetRow(rowHandle) as FaturamentoContrato).Marcado);
+            }
+
+            AtualizaTelaTotais();
         }
 
         /// <summary>
@@ -804,23 +821,7 @@
         /// <param name="e">Event arguments.</param>
         private void GridViewAdpFaturamentoContrato_DoubleClick(object sender, EventArgs e)
         {
-            // Toggles every selected row, not only the one clicked. With several rows selected,
-            // their marks are flipped one by one, so mixed rows stay mixed.
-            foreach (int rowHandle in gridViewAdpFaturamentoContrato.GetSelectedRows())
-            {
-                // Assumes each selected handle maps to a FaturamentoContrato. A handle with no
-                // data row gives null here and throws.
-                if ((gridViewAdpFaturamentoContrato.GetRow(rowHandle) as FaturamentoContrato).Marcado)
-                {
-                    MarcarRow(rowHandle, false);
-                }
-                else
-                {
-                    MarcarRow(rowHandle, true);
-                }
-            }
-
-            AtualizaTelaTotais();
+            AlternarMarcacaoLinhasSelecionadas();
         }
 
         /// <summary>
@@ -834,21 +835,7 @@
             // Toggle marked status on selected rows when Space key is pressed
             if (e.KeyCode == Keys.Space)
             {
-                // Same toggle as double-click: applies to all selected rows, then recomputes the
-                // totals once.
-                foreach (int rowHandle in gridViewAdpFaturamentoContrato.GetSelectedRows())
-                {
-                    if ((gridViewAdpFaturamentoContrato.GetRow(rowHandle) as FaturamentoContrato).Marcado)
-                    {
-                        MarcarRow(rowHandle, false);
-                    }
-                    else
-                    {
-                        MarcarRow(rowHandle, true);
-                    }
-                }
-
-                AtualizaTelaTotais();
+                AlternarMarcacaoLinhasSelecionadas();
             }
         }
 
